The three item-spawn checks each write out their own copy of the same rules. One copy says which spawns are explained and never judged: below the world, out of an inventory or equipment slot, a nearby source, a mob, or still settling in. Another says when a host-made item counts as landing beside someone else, within 3 m. A third gives the wording of how the item turned up. Changing any rule in one check silently lets it drift from the others. I want each rule stated once, with every result and message text staying exactly as today.

Today HostItemNearPlayer, ImpossibleItem and ItemFromNothing each write out the same explained-spawn filter: f.Y < -400f, WasInInventory, WasEquipped, SourceNearby, IsMob and SettlingIn. They do it in slightly different orders and with different line breaks. HostItemNearPlayer and ImpossibleItem also both write the host test as NearestIsHost, NearestDistance > 3f or HeldByOther. The bare 3f sits in two places, and a comment repeats it as "3 m". Nothing ties these copies together. If a maintainer adds an exemption to one, the others keep flagging what that one now forgives.

The wording is duplicated too, and in a harder-to-read way. HostItemNearPlayer builds "went straight into their hands", "appeared right in front of them" or "appeared next to them", and ItemFromNothing builds "straight into their hands", "right in front of them" or "out of nothing". ImpossibleItem rebuilds both sets from a partly shared body string. It patches the host case back together with a nested conditional that puts "appeared " before some bodies and not others. That expression is the kind nobody wants to touch. It is also the only reason the two sets of texts happen to agree.

I plan three small private helpers next to SpawnWeight, which is already the shared weighting helper for these checks. ExplainedSpawn holds the six-way filter. AwayFromOthers holds the test for a host item not being beside another player. SpawnedWhat returns the full phrase. It gives "a NAME" plus the appearing wording for a host-made item, and "spawned a NAME" plus the spawned wording for anyone else's. A private constant HostItemReach replaces the literal 3f and sits with the other limits at the top of the class. Each check then reads as its own policy: which creator it cares about, which exemptions it adds, and what suffix it puts on the shared phrase.

Another option is to fold the host test and the creator test into one helper. HostItemNearPlayer needs "not host-made, or away", while ImpossibleItem needs "host-made and away". Those are different combinations, so the helper covers only the away part, and each caller keeps its own CreatorIsHost condition. I also keep AwayFromOthers written as NearestDistance > HostItemReach rather than flipping it to a "beside" test with <=. A NaN distance then behaves exactly as now: it is not counted as away. The checks also change order, because SourceNearby and WasEquipped now swap places in ItemFromNothing. That cannot change a result, since every operand is a plain read of the facts.

Here are two examples. Take a host-made item named Lantern at 2 m, in front of a non-host player, with the filter flags all false. Today HostItemNearPlayer reports "a Lantern appeared right in front of them from nowhere". If it is also unnatural, ImpossibleItem's what is "a Lantern appeared right in front of them". With the helpers, SpawnedWhat takes the host branch, sees InFront and gives "a Lantern appeared right in front of them". The two messages come out character for character the same. Now take a non-host item in hand. ItemFromNothing says "spawned a Lantern straight into their hands" today. SpawnedWhat's other branch gives the same string, and so does ImpossibleItem's non-host path.

For the host's "next to them" case, the old ImpossibleItem prefixed "appeared " to the body, giving "a X appeared next to them". That matches HostItemNearPlayer's "appeared next to them". The in-hand host case had no "appeared ", and the new wording keeps that as "went straight into their hands". The names that other files call stay the same: HostItemNearPlayer, ImpossibleItem and ItemFromNothing. Their signatures and the Hit arguments other than the message expression also stay the same, so the weights and the detail strings are unchanged.

The comments inside the changed methods stay true. The "within 3 m" comment in HostItemNearPlayer still matches, because HostItemReach is 3f. The comment in ImpossibleItem about host items counting only beside someone else still describes the retained condition. ImpossibleItem's local body variable disappears, since only what was ever read after it.

The existing spawn tests already cover null results and the 0.45 in-front weight. A useful addition is a small table of the six combinations: host or not, crossed with in hand, in front, or neither. Each row should assert the exact Reason from ImpossibleItem, plus the matching one from HostItemNearPlayer or ItemFromNothing. That would pin the shared wording so it cannot drift again. One more case should put NearestDistance exactly at 3 for a host item and check that it is still judged as beside a player.

@@ -23,6 +23,9 @@
         public const float MaxBodyPartForce = 500f;
         public const float MaxPositionForce = 20000f;
         public const float MaxFallSeconds = 30f;
+
+        // How close to a non-host player a host-made item must land to count as put beside them.
+        private const float HostItemReach = 3f;
 
         /// <summary>
         /// Only another player's character counts, and only from a non-host sender who is not its
@@ -207,12 +210,9 @@
         {
             // Counts only when the host's item lands within 3 m of a non-host player and nobody
             // else is holding it.
-            if (!f.CreatorIsHost || f.NearestIsHost || f.NearestDistance > 3f || f.HeldByOther) return null;
-            if (f.Y < -400f || f.WasInInventory || f.WasEquipped || f.SourceNearby || f.IsMob || f.SettlingIn) return null;
-            string how = f.InHands ? "went straight into their hands"
-                       : f.InFront ? "appeared right in front of them" : "appeared next to them";
+            if (!f.CreatorIsHost || AwayFromOthers(in f) || ExplainedSpawn(in f)) return null;
             return new Hit("ItemSpawn", SpawnWeight(in f, weight),
-                "a " + f.ItemName + " " + how + " from nowhere",
+                SpawnedWhat(in f) + " from nowhere",
                 string.Format("item={0} distance={1:0.0}m y={2:0.0} front={3} hands={4}",
                               f.ItemName, f.NearestDistance, f.Y, f.InFront, f.InHands), f.Time);
         }
@@ -222,15 +222,10 @@
         public static Hit ImpossibleItem(in ItemSpawnFacts f, float weight)
         {
             if (!f.CatalogKnown) return null;                 // unindexed build: no evidence either way
-            if (f.Y < -400f || f.WasInInventory || f.WasEquipped || f.SourceNearby
-                || f.IsMob || f.SettlingIn) return null;
+            if (ExplainedSpawn(in f)) return null;
             // The host's own items count only when they land right beside someone else.
-            if (f.CreatorIsHost && (f.NearestIsHost || f.NearestDistance > 3f || f.HeldByOther)) return null;
-            string body = f.InHands ? (f.CreatorIsHost ? "went straight into their hands" : "straight into their hands")
-                        : f.InFront ? "right in front of them"
-                        : (f.CreatorIsHost ? "next to them" : "out of nothing");
-            string what = f.CreatorIsHost ? (f.InHands ? "a " + f.ItemName + " " + body : "a " + f.ItemName + " appeared " + body)
-                          : "spawned a " + f.ItemName + " " + body;
+            if (f.CreatorIsHost && AwayFromOthers(in f)) return null;
+            string what = SpawnedWhat(in f);
             string d = string.Format("item={0} natural={1} produced={2} ", f.ItemName,
                                      f.HasNaturalSpawn, f.ProducedInGame)
                      + string.Format("item_biome={0} run_biome={1} front={2} hands={3} host_made={4}",
@@ -261,15 +256,40 @@
             => f.InHands ? System.Math.Max(weight, 0.5f)
                : f.InFront ? System.Math.Max(weight, 0.45f) : weight;
 
+        /// <summary>
+        /// Spawns every item check leaves alone: below the world, out of an inventory or
+        /// equipment slot, from a source nearby, a mob, or still settling in.
+        /// </summary>
+        private static bool ExplainedSpawn(in ItemSpawnFacts f)
+            => f.Y < -400f || f.WasInInventory || f.WasEquipped || f.SourceNearby || f.IsMob || f.SettlingIn;
+
+        /// <summary>
+        /// Whether an item is not right beside another player: the nearest is the host, it is
+        /// out of reach, or someone else holds it.
+        /// </summary>
+        private static bool AwayFromOthers(in ItemSpawnFacts f)
+            => f.NearestIsHost || f.NearestDistance > HostItemReach || f.HeldByOther;
+
+        /// <summary>
+        /// How the item turned up, in one wording for every item check: the host's items are
+        /// described as appearing, anyone else's as spawned by them.
+        /// </summary>
+        private static string SpawnedWhat(in ItemSpawnFacts f)
+        {
+            string how = f.CreatorIsHost
+                ? (f.InHands ? "went straight into their hands"
+                   : f.InFront ? "appeared right in front of them" : "appeared next to them")
+                : (f.InHands ? "straight into their hands"
+                   : f.InFront ? "right in front of them" : "out of nothing");
+            return (f.CreatorIsHost ? "a " : "spawned a ") + f.ItemName + " " + how;
+        }
+
         public static Hit ItemFromNothing(in ItemSpawnFacts f, float weight)
         {
             // The host spawns created items everywhere, so the host's own items
             // are left to the host-specific checks.
-            if (f.CreatorIsHost || f.Y < -400f || f.WasInInventory || f.SourceNearby
-                || f.WasEquipped || f.IsMob || f.SettlingIn) return null;
-            string body = f.InHands ? "straight into their hands"
-                        : f.InFront ? "right in front of them" : "out of nothing";
-            return new Hit("ItemSpawn", SpawnWeight(in f, weight), "spawned a " + f.ItemName + " " + body,
+            if (f.CreatorIsHost || ExplainedSpawn(in f)) return null;
+            return new Hit("ItemSpawn", SpawnWeight(in f, weight), SpawnedWhat(in f),
                 string.Format("item={0} y={1:0.0} front={2} hands={3}", f.ItemName, f.Y, f.InFront, f.InHands),
                 f.Time, false);
         }
